Mystery Fruit is meant to keep a player from being backed into a corner, but it fails on tiers that offer no fruit. If the tier it picks has no trees, the player gets nothing, even when tiers they already reached have plenty. If that tier has trees but none of them carries fruit, or the saved tier lies past the end of the tier list, it throws. It should instead award fruit from the closest tier at or below the usual one that has some, and award nothing only when none does or the money reward is zero.

GetMysteryFruit commits to exactly one tier before it knows whether that tier can supply anything. It takes the tier above the player's when currentTier + 1 is inside the list, and the player's own tier otherwise. Everything after that depends on the single workingTier, and there is no second choice if it turns out to be barren. That early commitment is the root of the problem; the different failures are just different ways for one tier to be unusable.

The quiet failure is a tier with no trees. The check on availableTrees.Count returns null, so GiveMysteryFruit hands back false and the player receives nothing. Take three tiers, a player on tier 0, tier 1 with no trees yet, and tier 0 with one tree that bears one fruit. Today workingTier is tier 1, its count is 0, and the result is null, although the player's own tier has a perfectly good fruit to give.

The loud failure is a tier whose trees all have empty fruit pools. The present check counts trees, not fruit, so such a tier passes it. The loops then add nothing to availableFruit, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws. The existing comment even admits this. Counting the wrong thing is what lets it through: what matters for the draw is whether there is fruit, and trees are only a step on the way there.

The third case is the index itself. The else branch uses treeStoreTiers[currentTier] on the assumption that currentTier is the last valid position, but all the condition proves is that currentTier + 1 is not below the count. With three tiers and a stored tier of 3, 4 < 3 is false and the code reads index 3 of a three-item list, which throws. That could probably happen if a mountain ends up with fewer tiers than a saved profile once reached, though I infer that from the code and it would need checking.

I want one rule that covers all three: start at the usual tier, capped at the last one in the list, and walk down until a tier yields fruit. Mathf.Min(currentTier + 1, treeStoreTiers.Count - 1) gives the same starting tier as today for every stored tier inside the list. A player on tier 1 of three starts at 2, and a player on tier 2 also starts at 2. Only a stored tier past the end behaves differently, and there the cap replaces an exception.

Walking down rather than up is deliberate. The present rule already lets a player see one tier ahead, and that looks like the intended limit of the treat. Searching upward past an empty tier would hand out fruit two or more tiers ahead, which is a change in progression rather than a repair. Lower tiers are ones the player has most likely passed already, so falling back to them gives nothing away early.

I also considered merging the fruit of every tier up to the next one into a single pool. It would be shorter, but it would change the odds for every player whose next tier is fine, because low-tier fruit would start to appear among the good ones. Stopping at the first tier that has any fruit keeps the draw exactly as it is in the ordinary case: same tier, same fruit in the same order, one random index. Within a tier I keep the flat list built tree by tree, so a fruit carried by two trees still counts twice.

Falling back to a lower tier does not by itself make the award poor. The value is set to moneyReward times the fruit's own multiplier, and moneyReward is computed without reference to the tier that was picked. With a reward of 50 and a multiplier of 1.5 the fruit is worth 75 whichever tier it came from. So the fallback changes which fruit the player sees, and its worth only as far as that fruit's multiplier differs.

Running the earlier example through the new rule: the start is Min(1, 2) = 1, tier 1 yields an empty list, tier 0 yields one fruit, and that fruit is awarded. With a stored tier of 3 in a three-tier list the start is Min(4, 2) = 2, so the last tier is used where an exception came before. If tier 2 has trees with empty pools, the walk moves on to tier 1 instead of indexing into nothing.

Null still has to mean something. When no tier from the start downward has fruit, or when the money reward is zero, GetMysteryFruit returns null as before and GiveMysteryFruit returns false. An empty tier list now lands there too, since the start becomes -1 and the walk never begins; today that case throws. The in-game rewarder takes the returned fruit directly as its reward, so keeping the signature and the meaning of null matters. The zero-reward rule stays, because it is about the worth of the award and not about the tiers.

The comments and the summary have to follow. The remark that draws come from the next tier or else the current one becomes incomplete, the one about indexing an empty list becomes false, and the summary should now say when null comes back. I leave the missing mountain alone: the comment beside it still describes what happens, and a profile without a mountain is a different fault from a tier without fruit.

Tests should use tiers holding a single fruit each, so the random draw has only one outcome. I would pin down a healthy next tier still winning over the current one, an empty next tier falling back to the current one, trees with empty pools being skipped in the same way, a stored tier past the end using the last tier, and null when nothing at all has fruit. A case where only a tier two above the player has fruit should also return null, so nobody later turns the walk upward by accident.

@@ -119,7 +119,8 @@
 
     #region Mystery Fruit
     /// <summary>
-    /// Gets the fruit awarded for a Mystery Fruit.  This is designed to be dynamically adjusted based on the player's progress
+    /// Gets the fruit awarded for a Mystery Fruit.  This is designed to be dynamically adjusted based on the player's progress.
+    /// Returns null only when neither the next tier nor any tier below it has fruit to offer, or when the money reward is zero.
     /// </summary>
     /// <returns></returns>
     public static Fruit GetMysteryFruit()
@@ -129,40 +130,17 @@
         // then.
         List<TreeStoreTierDefinition> treeStoreTiers = PlayerProfileHandler.GetPlayerProfile_Mountain().GetTreeStoreTierList().GetListOfTreeStoreTiers();
 
-        TreeStoreTierDefinition workingTier;
-
-        // Draws from the next tier when there is one, otherwise from the current tier; with 3
-        // tiers, tier 1 uses tier 2 and tier 2 uses itself.
-        if (currentTier + 1 < treeStoreTiers.Count)
-        {
-            workingTier = treeStoreTiers[currentTier + 1];
-        }
-        else
-        {
-            workingTier = treeStoreTiers[currentTier];
-        }
-
-        List<FruitTreeDefinition> availableTrees = workingTier.GetTrees();
+        List<FruitDefinition> availableFruit = GetMysteryFruitPool(treeStoreTiers, currentTier);
 
         double moneyReward = RewardHandler.GetMoneyReward();
 
-        // No fruit is made when the tier has no trees or the money reward is zero.
-        if (availableTrees.Count == 0 || moneyReward == 0)
+        // No fruit is made when none of the tiers in reach has any or the money reward is zero.
+        if (availableFruit.Count == 0 || moneyReward == 0)
         {
             return null;
         }
 
-        List<FruitDefinition> availableFruit = new List<FruitDefinition>();
-
-        foreach (FruitTreeDefinition tree in availableTrees)
-        {
-            foreach (FruitDefinition fruitEntry in tree.GetFruitPool())
-            {
-                availableFruit.Add(fruitEntry);
-            }
-        }
-
-        // If the trees have empty fruit pools the list is empty and indexing it throws.
+        // The pool holds at least one fruit at this point, so the index is always valid.
         int randomFruitIndex = Random.Range(0, availableFruit.Count);
 
         Fruit mysteryFruit = new Fruit(availableFruit[randomFruitIndex], DateTimeUtilities.GetDateTime());
@@ -175,6 +153,49 @@
     }
 
     /// <summary>
+    /// Gets the fruit that a Mystery Fruit can be drawn from.  This is the fruit of a single tier: the next tier if it has any, otherwise the closest tier below it that does.
+    /// </summary>
+    /// <returns>An empty list when none of those tiers has fruit.</returns>
+    private static List<FruitDefinition> GetMysteryFruitPool(List<TreeStoreTierDefinition> treeStoreTiers, int currentTier)
+    {
+        // Starts one tier ahead of the player, but never past the last tier; with 3 tiers, tier 1
+        // starts at tier 2 and so does tier 2.
+        int startingTier = Mathf.Min(currentTier + 1, treeStoreTiers.Count - 1);
+
+        // Only searches downwards, so an empty tier never gives the player fruit from further
+        // ahead than the next tier.
+        for (int i = startingTier; i >= 0; i--)
+        {
+            List<FruitDefinition> tierFruit = GetFruitInTier(treeStoreTiers[i]);
+            if (tierFruit.Count > 0)
+            {
+                return tierFruit;
+            }
+        }
+
+        return new List<FruitDefinition>();
+    }
+
+    /// <summary>
+    /// Gets all the fruit that the trees of a tier can bear.  A fruit shared by several trees is listed once for each of them.
+    /// </summary>
+    /// <returns></returns>
+    private static List<FruitDefinition> GetFruitInTier(TreeStoreTierDefinition tier)
+    {
+        List<FruitDefinition> tierFruit = new List<FruitDefinition>();
+
+        foreach (FruitTreeDefinition tree in tier.GetTrees())
+        {
+            foreach (FruitDefinition fruitEntry in tree.GetFruitPool())
+            {
+                tierFruit.Add(fruitEntry);
+            }
+        }
+
+        return tierFruit;
+    }
+
+    /// <summary>
     /// Gives the player a Mystery Fruit.  Mystery Fruit is designed to be an egalitarian way to award fruit so that the player isn't backed into a corner.
     /// </summary>
     /// <returns></returns>
@@ -182,6 +203,8 @@
     {
         Fruit mysteryFruit = GetMysteryFruit();
 
+        // Reported as failure so the caller can skip showing it; a single tier without fruit is
+        // not enough to end up here.
         if (mysteryFruit == null)
         {
             return false;
